The money box takes any number of digits after the decimal separator, so a user can enter 12,345 as a sum and Value hands that fraction of a kopeck to the form. Forms need an optional DecimalPlaces setting, from 0 to 28, with anything outside that range rejected. When it is set, typing must not go past the limit, and zero means no separator at all. Pasted or assigned numbers are rounded, halves away from zero, and a too-long text is tidied when the box loses focus. Boxes that leave it unset must behave as they do today.

The box describes itself as a field for a money sum, yet nothing in it knows how precise money is. ParseText hands the text to decimal.TryParse with NumberStyles.Number and returns whatever comes out, and OnKeyPress asks only whether IsAllowedChar accepts the character. Neither step considers how many digits already follow the separator. A sum with three or ten fractional digits is therefore as good as one with two, and any rounding is left to whoever reads Value.

I want this to be a setting and not a fixed rule of two digits. PU6ChargeControl and PU6DisableChargeControl both hold a DigitTextBox called tbContribution and assign null to its Value, and neither of them asks for a precision. Imposing two places on them would change results they get now. A nullable int named DecimalPlaces, null by default, fits the way Value already uses null for "nothing there". With null, the rounding helper returns its argument, the key check lets everything through and the text tidying does nothing.

The tempting place for the typing rule is IsAllowedChar itself, since it already decides about keys. But DigitColumn calls that same static method with its own text box, and a plain TextBox has no precision to consult. Changing the method would mean another parameter or a type test there. I prefer to leave it alone and add a second, instance-level condition in OnKeyPress, evaluated only after the first has accepted the key. That order also matters because the header says that a point or a comma becomes the culture's separator, so the second check should read KeyChar after that replacement.

The key check cannot simply count the present decimals and refuse a digit once the limit is reached. The caret may stand in the whole part, or a selected digit may be about to be replaced. So I build the text as it would be after the key, removing the selection and inserting the character at SelectionStart, and count decimals there. With a limit of two, replacing the 4 in 12,34 by a 5 passes, and so does a digit typed before the separator. Putting a separator after the first digit of 12345 is refused, because it would leave four decimals.

Two cases need special care. With a limit of zero a separator alone adds no decimals, so counting would let "12," through; any accepted non-digit, non-control key is the separator, and I refuse it outright. The other case is a text that is already too long because it was pasted. If the rule were only "not more than the limit", the user could not even correct the whole part. Comparing against the larger of the limit and the present count allows that, while still refusing a key that makes the fraction longer. Control characters always pass, so Backspace keeps working.

Pasting does not send its digits through OnKeyPress, so the parsed number has to respect the limit too. ParseText therefore rounds its result, and the Value setter rounds what it is given before comparing it with the stored number. Doing it before the comparison is important: otherwise assigning 12.345 over a stored 12.35 would count as a change although the box ends up with the same number. I use MidpointRounding.AwayFromZero because that is what people expect of a sum, whereas the default of Math.Round sends halves to the even neighbour.

Rounding the number but leaving the long text would show one sum and report another. Rewriting the text at every change would disturb the user in the middle of input, so I do it in OnLeave, before the base call raises Leave to listeners. Only a text that parses and has too many decimals is rewritten; an unparsable one stays for the user to see and fix. Until focus leaves, a pasted long text can still be displayed while Value is already rounded, and I accept that short difference. Enter alone does not tidy the text, but Value is correct at that moment.

Take a culture whose separator is a comma. At present, typing 12,345 leaves all six characters in the box and ParseText gives 12.345. With DecimalPlaces set to 2, the final 5 is refused, the text stays 12,34 and the parsed number is 12.34. If 12,345 is pasted instead, ParseText now gives 12.35, and on leaving the box the text becomes 12,35. With the setting left null, both routes still give 12.345.

Setting DecimalPlaces on a box that already contains a number must take effect at once. The setter tidies the text and then assigns Value from ParseText. The second step is needed when a limit is raised while a long pasted text is still present: nothing needs shortening, yet the stored number was rounded more coarsely. Math.Round for decimal accepts 0 to 28 places, so I reject other values in the setter with ArgumentOutOfRangeException instead of letting them fail later during typing. The header comment should mention the setting as well.

Tests should pin down the unset case first: 12.345 assigned or entered comes back unchanged. With a limit of two they should cover a refused third decimal, replacement of a selected decimal, a digit in the whole part, and a separator placed too early. A limit of zero must refuse the separator. Pasting 12,345 should give 12.35 at once and the shortened text after leaving, and I would check that this tidying raises no second ValueChanged, which depends on the text change handler probably assigning the same rounded number. Finally, -1 and 29 must throw.

@@ -1,7 +1,8 @@
 /*
  * A text box for a money sum: it accepts digits and one decimal separator ('.' or ',' both become the
  * culture's separator) and exposes the parsed number as a bindable nullable Value, which is null for an
- * empty or unparsable text. Enter raises EnterKeyDown.
+ * empty or unparsable text. Enter raises EnterKeyDown. DecimalPlaces optionally limits the digits after
+ * the separator; by default there is no limit.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
     public class DigitTextBox : TextBox
     {
         private decimal? value;
+        private int? decimalPlaces;
 
         /// <summary>
         /// Изменилось число в поле
@@ -25,7 +27,26 @@
         public event EventHandler EnterKeyDown;
 
         /// <summary>
-        /// Число в поле; пусто - null
+        /// Наибольшее число знаков после разделителя (от 0 до 28); null - без ограничения
+        /// </summary>
+        [DefaultValue(null)]
+        public int? DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                decimalPlaces = value;
+                TrimExtraDecimals();
+                Value = ParseText();
+            }
+        }
+
+        /// <summary>
+        /// Число в поле, округленное до DecimalPlaces; пусто - null
         /// </summary>
         [Bindable(true)]
         public decimal? Value
@@ -33,6 +54,7 @@
             get { return value; }
             set
             {
+                value = RoundToPlaces(value);
                 if (this.value != value)
                 {
                     this.value = value;
@@ -61,9 +83,15 @@
             base.OnKeyDown(e);
         }
 
+        protected override void OnLeave(EventArgs e)
+        {
+            TrimExtraDecimals();
+            base.OnLeave(e);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            e.Handled = !IsAllowedChar(this, e);
+            e.Handled = !IsAllowedChar(this, e) || !FitsDecimalPlaces(e.KeyChar);
             base.OnKeyPress(e);
         }
 
@@ -85,10 +113,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Не станет ли после ввода символа знаков после разделителя больше допустимого
+        /// </summary>
+        private bool FitsDecimalPlaces(char keyChar)
+        {
+            if (!decimalPlaces.HasValue || char.IsControl(keyChar))
+            {
+                return true;
+            }
+            if (decimalPlaces.Value == 0 && !char.IsDigit(keyChar))
+            {
+                return false;
+            }
+            string newText = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, keyChar.ToString());
+            // вставленный длинный текст можно править, но не удлинять его дробную часть
+            return CountDecimals(newText) <= Math.Max(decimalPlaces.Value, CountDecimals(Text));
+        }
+
+        private static int CountDecimals(string text)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string number = text.Trim();
+            int index = number.IndexOf(separator, StringComparison.Ordinal);
+            return index < 0 ? 0 : number.Length - index - separator.Length;
+        }
+
+        private void TrimExtraDecimals()
+        {
+            decimal? number = ParseText();
+            if (number.HasValue && decimalPlaces.HasValue && CountDecimals(Text) > decimalPlaces.Value)
+            {
+                Text = number.Value.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        private decimal? RoundToPlaces(decimal? number)
+        {
+            return number.HasValue && decimalPlaces.HasValue
+                ? Math.Round(number.Value, decimalPlaces.Value, MidpointRounding.AwayFromZero)
+                : number;
+        }
+
         private decimal? ParseText()
         {
             decimal result;
-            return decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out result) ? result : (decimal?)null;
+            return decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out result) ? RoundToPlaces(result) : null;
         }
     }
 }
